The handle-token helpers are four copies of the same code, one per token type. Each Construct, Destroy, Assign and getter repeats the same cast between the token's 4-byte slot and a GCHandle. The set is also uneven. The IPC channel token has no getter at all. The server app object can only be read through `svt`, unlike the adapter and event-handler tokens, which have a named getter.

I want one place that defines how a token slot is read and written, and a getter for every token type. Existing callers must behave exactly as they do now.

Today every token type follows the same lifecycle. Construct writes a freshly allocated, target-less GCHandle into the first four bytes of the token as an int. Assign rebuilds a GCHandle from that int and sets its Target. A getter rebuilds it again and casts the Target. Destroy rebuilds it, frees it and writes 0 back. The expression `(GCHandle)new IntPtr(*(int*)token)` is written out twelve times across the file. The allocation expression `(int)((IntPtr)GCHandle.Alloc(null)).ToPointer()` appears four times. Nothing ties these copies together except that they happen to match.

That duplication is the main weakness. If the slot encoding ever needs attention, every copy has to be found and changed the same way. The comment on IpcChannelTokenConstruct documents the layout once, but the code restates it everywhere. A fifth token type would mean pasting the block a fifth time.

The second weakness is the uneven surface. IpcChannel can be constructed, assigned and destroyed, but nothing reads it back. Any caller that wants the channel must either keep its own managed reference, which defeats the purpose of the token, or repeat the slot decoding by hand. IServerAppObject is read only through `svt`. The adapter token has both AdapterObjectTokenGet and `svy`, and the event-handler token has RemoteEventHandlerTokenGet. So a reader has to learn a different name per type.

My plan is a small block of private helpers at the top of the class, each working on a `void*` slot. One allocates the handle into the slot. One turns the slot back into a GCHandle. One frees it and zeroes the slot. One sets the target. One returns the target as `object`. Every typed function then shrinks to a single delegation plus its own cast or `return token;`. Any typed token pointer converts implicitly to `void*`, so no call site needs a cast.

I considered a generic helper per operation, parameterised on the target type. It does not buy much. The pointer types `ipc_channel_token*` and friends cannot be generic arguments in a useful way, and the casts on the getter side are one line each anyway. Taking `void*` and returning `object` keeps the helpers honest about what they do: they only know about the 4-byte slot.

I also thought about widening the slot to a full IntPtr, since an int cannot hold every handle value on a 64-bit process. I am leaving the layout alone. The session code addresses the server app object token at offset 8 and the adapter token at offset 12, so the slots are probably packed at 4 bytes. Changing the width would shift those offsets for every caller. Keeping the encoding in one helper does make such a change a one-place job later, but it is not part of this work.

The attributes stay exactly as they are on every existing function: SecuritySafeCritical on the constructors and getters, SecurityCritical on Destroy and Assign, and DebuggerStepThrough where it already stands. The new helpers are private and handle raw pointers, so they get SecurityCritical. A safe-critical caller is allowed to call into critical code, so the existing safe-critical entry points still work. The slot-reading helpers carry DebuggerStepThrough like the functions they replace. The target getter leaves it off, matching the existing getters, which are not stepped through either.

The new getters are IpcChannelTokenGet and ServerAppObjectTokenGet. Their names follow the AdapterObjectTokenGet and RemoteEventHandlerTokenGet pattern, so every token type has a getter under the same naming pattern. `svt` and `svy` stay with the same signatures and results. Their comments now say they perform the same lookup as the named getter, which is what the adapter pair already documented. `svt`'s old comment said it returns null until an object has been assigned. That statement moves to ServerAppObjectTokenGet and still holds for `svt`, since both cast the same target.

To confirm nothing changes for callers, take a session whose adapter slot at offset 12 was constructed and then assigned some adapter A. Today AdapterObjectTokenGet rebuilds the handle from the int and returns `(IAdapterObject)A`. Afterwards it calls the target helper, which rebuilds the handle from the same int and returns A as object, and the cast yields the same A.

Then AdapterObjectTokenDestroy runs on that slot. Today it frees the handle and writes 0. Afterwards the free helper does the same two steps in the same order, so the slot again reads 0. The server app object at offset 8 follows the same path through ServerAppObjectTokenDestroy.

For the IPC channel, take a token constructed and then assigned channel C. Today there is no function that returns C. Afterwards IpcChannelTokenGet returns C. If the token was constructed but never assigned, the handle's Target is still null, so the getter returns null rather than throwing. That matches the behaviour the other getters already have.

Some edge cases stay exactly as today. Destroy followed by any other call on the same token reads a zero slot, and casting `new IntPtr(0)` to GCHandle throws InvalidOperationException. That happens now and happens afterwards, because the helper does the same conversion. I am not adding a guard for it; the Destroy comment already says the token must not be used again unless it is constructed anew. A wrong cast in a getter still throws InvalidCastException from the typed function. Assigning null clears the target, as before.

One subtle point is that GCHandle is a struct. Setting Target through a local copy works because the copy carries the same handle value, and the original Assign functions already relied on this. Calling Free on the value returned from the slot helper behaves like the original `((GCHandle)...).Free()`, which also freed a temporary copy. Neither depends on writing back to the struct.

A test should construct each token type in native memory and check that each getter returns null before Assign and the assigned object after it. It should reassign and check that the new object replaces the old one. It should also check that Destroy leaves the first four bytes at 0. For IpcChannel the getter is new, so the assign-then-get round trip is the important case. For the adapter and server app object tokens, a test should pin that `svy` and `svt` return the same instance as their named getters.

@@ -8,6 +8,47 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Every token type shares one layout: the first 4 bytes hold a GCHandle value as an int.
+	/// These helpers are the only code that reads or writes that slot, so the typed Construct,
+	/// Destroy, Assign and Get functions below differ only in the type they accept or return.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void TokenSlotAlloc(void* token)
+	{
+		*(int*)token = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle TokenSlotHandle(void* token)
+	{
+		return (GCHandle)new IntPtr(*(int*)token);
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void TokenSlotFree(void* token)
+	{
+		TokenSlotHandle(token).Free();
+		*(int*)token = 0;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void TokenSlotSet(void* token, object target)
+	{
+		GCHandle handle = TokenSlotHandle(token);
+		handle.Target = target;
+	}
+
+	[SecurityCritical]
+	private unsafe static object TokenSlotTarget(void* token)
+	{
+		return TokenSlotHandle(token).Target;
+	}
+
+	/// <summary>
 	/// A token's first 4 bytes hold a GCHandle value as an int, so native memory can keep a managed
 	/// object reachable. Construct allocates the handle with no target. It must run before Assign
 	/// or any getter.
@@ -16,7 +57,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ipc_channel_token* IpcChannelTokenConstruct(ipc_channel_token* token)
 	{
-		*(int*)token = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+		TokenSlotAlloc(token);
 		return token;
 	}
 
@@ -28,8 +69,7 @@
 	[SecurityCritical]
 	internal unsafe static void IpcChannelTokenDestroy(ipc_channel_token* token)
 	{
-		((GCHandle)new IntPtr(*(int*)token)).Free();
-		*(int*)token = 0;
+		TokenSlotFree(token);
 	}
 
 	/// <summary>
@@ -40,16 +80,24 @@
 	[SecurityCritical]
 	internal unsafe static ipc_channel_token* IpcChannelTokenAssign(ipc_channel_token* token, IpcChannel t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)token);
-		handle.Target = t;
-		return token;
+		TokenSlotSet(token, t);
+		return token;
+	}
+
+	/// <summary>
+	/// Returns null until a channel has been assigned.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static IpcChannel IpcChannelTokenGet(ipc_channel_token* token)
+	{
+		return (IpcChannel)TokenSlotTarget(token);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static IServerAppObject_token* ServerAppObjectTokenConstruct(IServerAppObject_token* token)
 	{
-		*(int*)token = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+		TokenSlotAlloc(token);
 		return token;
 	}
 
@@ -57,16 +105,14 @@
 	[SecurityCritical]
 	internal unsafe static void ServerAppObjectTokenDestroy(IServerAppObject_token* token)
 	{
-		((GCHandle)new IntPtr(*(int*)token)).Free();
-		*(int*)token = 0;
+		TokenSlotFree(token);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static IServerAppObject_token* ServerAppObjectTokenAssign(IServerAppObject_token* token, IServerAppObject t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)token);
-		handle.Target = t;
+		TokenSlotSet(token, t);
 		return token;
 	}
 
@@ -74,16 +120,25 @@
 	/// Returns null until an object has been assigned.
 	/// </summary>
 	[SecuritySafeCritical]
+	internal unsafe static IServerAppObject ServerAppObjectTokenGet(IServerAppObject_token* token)
+	{
+		return (IServerAppObject)TokenSlotTarget(token);
+	}
+
+	/// <summary>
+	/// Performs the same lookup as ServerAppObjectTokenGet.
+	/// </summary>
+	[SecuritySafeCritical]
 	internal unsafe static IServerAppObject svt(IServerAppObject_token* token)
 	{
-		return (IServerAppObject)((GCHandle)new IntPtr(*(int*)token)).Target;
+		return (IServerAppObject)TokenSlotTarget(token);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static IAdapterObject_token* AdapterObjectTokenConstruct(IAdapterObject_token* token)
 	{
-		*(int*)token = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+		TokenSlotAlloc(token);
 		return token;
 	}
 
@@ -91,23 +146,21 @@
 	[SecurityCritical]
 	internal unsafe static void AdapterObjectTokenDestroy(IAdapterObject_token* token)
 	{
-		((GCHandle)new IntPtr(*(int*)token)).Free();
-		*(int*)token = 0;
+		TokenSlotFree(token);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static IAdapterObject_token* AdapterObjectTokenAssign(IAdapterObject_token* token, IAdapterObject t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)token);
-		handle.Target = t;
+		TokenSlotSet(token, t);
 		return token;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IAdapterObject AdapterObjectTokenGet(IAdapterObject_token* token)
 	{
-		return (IAdapterObject)((GCHandle)new IntPtr(*(int*)token)).Target;
+		return (IAdapterObject)TokenSlotTarget(token);
 	}
 
 	/// <summary>
@@ -116,7 +169,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static IAdapterObject svy(IAdapterObject_token* token)
 	{
-		return (IAdapterObject)((GCHandle)new IntPtr(*(int*)token)).Target;
+		return (IAdapterObject)TokenSlotTarget(token);
 	}
 
 	/// <summary>
@@ -126,7 +179,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static RemoteEventHandler_token* RemoteEventHandlerTokenConstruct(RemoteEventHandler_token* token)
 	{
-		*(int*)token = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+		TokenSlotAlloc(token);
 		return token;
 	}
 
@@ -134,22 +187,20 @@
 	[DebuggerStepThrough]
 	internal unsafe static void RemoteEventHandlerTokenDestroy(RemoteEventHandler_token* token)
 	{
-		((GCHandle)new IntPtr(*(int*)token)).Free();
-		*(int*)token = 0;
+		TokenSlotFree(token);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static RemoteEventHandler_token* RemoteEventHandlerTokenAssign(RemoteEventHandler_token* token, RemoteEventHandler t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)token);
-		handle.Target = t;
+		TokenSlotSet(token, t);
 		return token;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static RemoteEventHandler RemoteEventHandlerTokenGet(RemoteEventHandler_token* token)
 	{
-		return (RemoteEventHandler)((GCHandle)new IntPtr(*(int*)token)).Target;
+		return (RemoteEventHandler)TokenSlotTarget(token);
 	}
 }
